The serial port list that the settings offer comes out in text order, so COM10 and COM11 appear between COM1 and COM2. On machines with many adapters the list looks shuffled and the wanted port is hard to find. The same name can also appear twice when the system reports it more than once, which yields duplicate entries in the port choice. The list should contain each port once, in the order of its number: COM1, COM2, COM3, COM10. Names without a number should still appear, in a sensible place.

SystemSettings.PortNames takes whatever SerialPort.GetPortNames returns, sorts it with Array.Sort and hands the array back. Array.Sort on strings uses the default culture comparison, which compares character by character. That comparison puts "COM10" before "COM2" because '1' sorts before '2', and the length of the number never counts. This ordering is the cause of the complaint. The list is what the laser devices form fills its port choice from, so the user sees the order exactly as it is returned.

Take as an example the ports {"COM10", "COM2", "COM1"}. Today the property gives "COM1", "COM10", "COM2". The wanted result is "COM1", "COM2", "COM10". The second problem is duplicates. GetPortNames reads the names the serial drivers have registered, and nothing in the property filters them. If the input is {"COM3", "COM3"}, the form today shows COM3 twice. After the change it should show it once.

I keep the property's name and its string[] return type, because the form assigns the result to a string[]. Only the contents change: the order, and the fact that each name appears once. Inside the getter I collect the names into a List<string> and skip a name already present. The check ignores case, because Windows device names are not case sensitive. The list is then sorted with a comparison of my own and returned as an array. That needs System.Collections.Generic, which the file does not import yet.

I considered the simpler idea of sorting by length first and then by text. It would order "COM2" before "COM10", but it mixes prefixes badly. A short name with a different prefix would jump ahead of every COM port, and a name without a number would be placed only by its length. A comparison that splits each name into its letter prefix and its trailing number says what is meant. The prefixes are compared ordinally and ignoring case. Equal prefixes are then ordered by the number. As a last resort the whole names are compared, so the order stays total and stable for the sort.

The split walks back from the end of the name while the characters are digits. Edge cases need care. A name with no trailing digits gets the number -1 and keeps its whole text as the prefix, so "COM" sorts right before "COM1". char.IsDigit also accepts non-ASCII digits, and a long digit run can overflow an int. In both cases int.TryParse fails, and I fall back to -1 rather than throwing. "COM01" and "COM1" have equal numbers, and the final whole-name comparison still orders them the same way every time.

Nothing else in the file has to change. Date, Time, the Settings sections and the logger do not touch the port list. The device interface works from Settings.Device.PortNamesPreferred rather than from this property, so its behaviour stays as it is. A comment on PortNames should now state the promise: each port once, ordered by the letters before its number and then by that number, so COM2 comes before COM10.

A test needs no hardware, so it should cover the comparison itself rather than the live port list. Sorting {"COM10", "COM2", "COM1", "LPT1"} must give COM1, COM2, COM10, LPT1. A name without a number, such as "COM", must land before "COM1". Two names that differ only in case must collapse to one entry in the property's result. The test should also check that a name whose digits do not fit an int is sorted without throwing.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -123,13 +124,24 @@
 
     public static class SystemSettings
     {
+        /// <summary>
+        /// The serial ports of this machine, each name once, ordered by the letters before their
+        /// number and then by that number (COM2 before COM10).
+        /// </summary>
         public static string[] PortNames
         {
             get
             {
-                string[] ports = System.IO.Ports.SerialPort.GetPortNames();
-                Array.Sort(ports);
-                return ports;
+                List<string> ports = new List<string>();
+                foreach (string port in System.IO.Ports.SerialPort.GetPortNames())
+                {
+                    if (!ports.Exists(p => string.Equals(p, port, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        ports.Add(port);
+                    }
+                }
+                ports.Sort(ComparePortNames);
+                return ports.ToArray();
             }
         }
         public static string Date
@@ -145,6 +157,43 @@
             {
                 return DateTime.Now.ToLongTimeString();
             }
+        }
+
+        /// <summary>
+        /// Orders port names by their prefix and then by the number at their end.
+        /// </summary>
+        static int ComparePortNames(string a, string b)
+        {
+            int numberA, numberB;
+            string prefixA = SplitPortName(a, out numberA);
+            string prefixB = SplitPortName(b, out numberB);
+            int result = string.Compare(prefixA, prefixB, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = numberA.CompareTo(numberB);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the part before the trailing digits; number is -1 when there are none.
+        /// </summary>
+        static string SplitPortName(string name, out int number)
+        {
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+            {
+                start--;
+            }
+            if (start == name.Length || !int.TryParse(name.Substring(start), out number))
+            {
+                number = -1;
+            }
+            return name.Substring(0, start);
         }
     }
 
